An account is supposed to settle on an organization by itself when the user has only one, and to treat a missing organization list as an empty one. Today both hold only while the account is being constructed. If `AvailableOrganizations` is assigned later, null is stored as it is, and a single organization is not selected. Null entries are also counted as organizations, so a user with one real organization can end up with no selection. The list should follow the same rules whenever it is assigned, null entries should be left out, and an existing selection must never be replaced.

`Account` has two rules about organizations, and both live in the constructor. The first replaces a null `availableOrganizations` argument with an empty array. The second looks at the `organization` argument, and if that is null and `AvailableOrganizations.Length` is 1, it stores the only element in `SelectedOrganization`. Outside the constructor, `AvailableOrganizations` is a plain auto-property with a public setter, so neither rule applies to a later assignment.

That leaves a gap in the contract. The constructor's comment says that later code can read `Length` without a null test, but the public setter breaks that promise as soon as somebody assigns null. The selection rule has the same weakness: an account built before its organizations are known stays without a selection, even if the list that arrives afterwards holds exactly one organization.

The second weakness is in the counting. The check compares the raw array length with 1, so a null element counts as an organization. An array with one null and one real organization has length 2, and no selection is made. An array with only a null has length 1, so the rule fires and assigns null to `SelectedOrganization`, which achieves nothing. The list is stored as JSON, and a JSON array may contain null, so I want the class to cope with such an entry instead of trusting every source.

Take an account constructed with a null `organization` and a null list, whose `AvailableOrganizations` is then set to an array holding one organization A. Under the present code `SelectedOrganization` remains null, because nothing runs on assignment. Under the new code the setter stores the array, sees that no selection exists and that one organization is available, and selects A. If the later assignment is null instead, reading `AvailableOrganizations.Length` throws a `NullReferenceException` today, and gives 0 afterwards.

Now take an account constructed with a null `organization` and the array null, A. At present `AvailableOrganizations.Length` is 2 and `SelectedOrganization` stays null. With the change, `WithoutMissingEntries` produces an array holding only A, so the length is 1 and A is selected. With an array of A and B, nothing differs: there are two real candidates, the choice belongs to the user, and the selection stays null.

I put the rules in the property setter and let the constructor assign through it. The alternative is a dedicated update method with a private setter, which would fit the way the token or the site ID is changed. However, `AvailableOrganizations` already has a public setter that other code may use, and making it private could break that code. A separate method beside the public setter would leave the unguarded route open. With the setter in charge, there is one rule and no way around it.

This makes the order inside the constructor matter. The setter reads `SelectedOrganization` to decide whether a choice is still open, so the `organization` argument has to be stored before the list is assigned. If the order were reversed, the result would still be right for a non-null argument, but a null argument would wipe out the automatic choice. I leave a comment at the assignment, because this dependency is easy to miss when somebody tidies the constructor. The separate check near its end then has no work left and goes away.

An existing selection always wins. `SelectOnlyAvailableOrganization` returns at once when `SelectedOrganization` is not null, even if the new list holds a single, different organization. I considered clearing a selection that is absent from the new list, but that needs a reliable comparison between organizations. The selected organization and the available list are serialized separately, so after a restore they are probably different instances of the same organization. A reference comparison could therefore discard a perfectly good selection, and I leave that decision to the caller.

I also leave the `SelectedOrganization` setter alone. Assigning null to it directly still clears the selection, even with one organization available, because an explicit request should not be undone on the spot. The next assignment of `AvailableOrganizations` can fill it again, which matches what the constructor does for a null argument. `UserAccessID` and `OrgOwnerUserID` are not adjusted by the automatic selection, just as the constructor's check does not touch them today, and I state that in the property's summary so that nobody assumes otherwise.

When the array has no null entries, `WithoutMissingEntries` returns the same instance that was passed in. A caller that keeps a reference to its array therefore sees the same object through the property as before, and the usual case needs no copy. Only an array that contains a null is replaced, and `Array.FindAll` keeps the remaining organizations in their original order. The caller's own array is never modified. `Array` comes from the `System` namespace, so the file needs that import.

One consequence reaches the storage code. `TinyAccountStorageService` writes null for `AvailableOrganizations` when the property is null and serializes the array otherwise. Since the property can no longer be null, that code will always serialize an array, which is empty for a missing list. This is no new form of stored data, because an account constructed with a null list already produces an empty array today. The null test there becomes redundant but stays harmless, so I have no reason to touch it.

Tests should pin down both routes into the class with the same inputs: null, an empty array, a single organization, a null next to a single organization, an array of only null, and two organizations. For each one I would check the resulting length and the selection, once through the constructor and once through a later assignment. Two further cases matter: an account with a selection keeps it when a different single organization arrives, and an array without null entries is returned as the same instance. Together these cover the new behaviour and the parts that must not move.

@@ -1,11 +1,13 @@
 /*
  * Holds the signed-in user's identity, selected and available organizations, access flags, token
- * and subscription state. The constructor fills every property from its arguments, puts an empty
- * organization array in place of a null list, and picks a selection when none is passed and
- * exactly one organization is available. UserID, the names, AvatarUrl and DeviceIdentifier cannot
+ * and subscription state. The constructor fills every property from its arguments. Assigning
+ * AvailableOrganizations, in the constructor or later, puts an empty array in place of a null
+ * list, leaves out null entries, and picks a selection when there is none and exactly one
+ * organization is available. UserID, the names, AvatarUrl and DeviceIdentifier cannot
  * change after construction. Token, privileges, subscription and site ID change only through the
  * Update methods. The organization, access, country and flag properties have public setters.
  */
+using System;
 using ChartBuilder.Core.Enum;
 
 namespace ChartBuilder.Core.Domain
@@ -27,9 +29,9 @@
             AvatarUrl = avatarUrl;
             Token = token;
             DeviceIdentifier = deviceIdentifier;
-            // A null list becomes an empty array, so later code, including the check below, can
-            // read Length without a null test.
-            AvailableOrganizations = availableOrganizations ?? new Organization[0];
+            // The setter cleans the list and may pick the selection, so SelectedOrganization has
+            // to be assigned before this line.
+            AvailableOrganizations = availableOrganizations;
             IsIndividual = isIndividual;
             IsAdmin = isAdmin;
             IsInternalUser = isInternalUser;
@@ -39,14 +41,6 @@
             IsRestricted = isRestricted;
             AllowPinnedSetlist = allowPinnedSetlist;
 
-            // With a null organization and exactly one available, that one becomes
-            // SelectedOrganization; with none or two or more available, the selection stays null.
-            if (organization == null
-                && AvailableOrganizations.Length == 1)
-            {
-                SelectedOrganization = AvailableOrganizations[0];
-            }
-
             SubscriptionState = subscriptionState;
         }
 
@@ -80,6 +74,11 @@
         /// </summary>
         public int UserAccessID { get; set; }
 
+        /// <summary>
+        /// The selected organization, or null while no choice has been made. Assigning
+        /// AvailableOrganizations can fill a null selection, but never replaces an existing one.
+        /// UserAccessID and OrgOwnerUserID are not adjusted along with it.
+        /// </summary>
         public Organization SelectedOrganization { get; set; }
 
         public string AvatarUrl { get; }
@@ -88,7 +87,22 @@
 
         public string DeviceIdentifier { get; }
 
-        public Organization[] AvailableOrganizations { get; set; }
+        private Organization[] _availableOrganizations;
+
+        /// <summary>
+        /// The organizations the user can choose from. Never null and never holds a null entry:
+        /// a null list is stored as an empty array, and null entries are left out. If nothing is
+        /// selected and exactly one organization is available, assigning the list selects it.
+        /// </summary>
+        public Organization[] AvailableOrganizations
+        {
+            get { return _availableOrganizations; }
+            set
+            {
+                _availableOrganizations = WithoutMissingEntries(value);
+                SelectOnlyAvailableOrganization();
+            }
+        }
 
         public bool IsIndividual { get; private set; }
 
@@ -150,5 +164,37 @@
         {
             SiteID = siteID;
         }
+
+        /// <summary>
+        /// Returns the same array when it has no null entries, a shorter copy in the same order
+        /// when it has some, and an empty array for null.
+        /// </summary>
+        private static Organization[] WithoutMissingEntries(Organization[] organizations)
+        {
+            if (organizations == null)
+            {
+                return new Organization[0];
+            }
+
+            if (!Array.Exists(organizations, organization => organization == null))
+            {
+                return organizations;
+            }
+
+            return Array.FindAll(organizations, organization => organization != null);
+        }
+
+        /// <summary>
+        /// With no selection and exactly one organization available, that one becomes
+        /// SelectedOrganization; in every other case the selection stays as it is.
+        /// </summary>
+        private void SelectOnlyAvailableOrganization()
+        {
+            if (SelectedOrganization == null
+                && _availableOrganizations.Length == 1)
+            {
+                SelectedOrganization = _availableOrganizations[0];
+            }
+        }
     }
 }
